When someone enters a batch of new products, the contract can only say whether one single bar code is already in use. It cannot judge the batch as a whole, so the same new code typed on two rows looks fine on both.

Give callers one check for a whole list of entered bar codes before the batch is sent. It should report every code that cannot go through and tell codes already taken by an existing product apart from codes repeated within the list. Rows without a code must not be reported. Existing calls and implementations must keep working unchanged.

The contract has one question about occupied bar codes, `ExistBarCode`, which takes a single string and returns a bool. That suits a screen dealing with one code at a time, and the label printing view model uses it that way, branching on whether one bar code exists. `BatchProduct` sits a few lines further down and creates many products in a single request, yet nothing next to it helps a caller judge the codes of those products together.

The gap is more than convenience. Asking about each code in turn compares it with whatever the lookup knows, and never with the other codes being entered. Two rows carrying the same new code both get false, because neither product exists yet. A caller who loops over `ExistBarCode` and sees only false has reason to believe the batch is clean when it is not. Each caller who wants the right answer has to remember the second half of the check and write it again.

Take the entered codes 6901, 6902 and 6901, where 6902 already belongs to a product. Today three calls to `ExistBarCode` give false, true and false, so the repeated 6901 goes unnoticed. With `FindBarCodeConflicts` the same list gives two entries: 6902 maps to `InUse` and 6901 maps to `Repeated`. A batch without any problem gives an empty dictionary, so the caller only has to look at the count.

The obvious home would be another member on `IProductAdd`, but that forces `ProductAddService`, and any other implementation, to grow a method at the same moment. A default body in the interface would avoid that, but it needs runtime support I would have to confirm for every project that uses this contract. An extension method needs neither. It is built entirely on `ExistBarCode`, so each implementation gets it for free, and code that already imports `Product.Core.Interfaces` to use the interface can call it directly.

I return a dictionary from code to `BarCodeConflict` instead of a plain list of bad codes, because the two cases call for different action from the user. A repeated code means correcting a row in the list, while a code in use means choosing another one or finding the existing product. A code can be both: with 6902, 6902 and an empty string the first row records `InUse`, and the second finds an entry already there and leaves it alone. `InUse` wins because removing the duplicate row would still not make the code usable.

Blank entries are skipped before anything else happens. A row whose code has not been filled in is no clash, and without the skip two such rows would count as repeats of each other. It also means the lookup is never asked about an empty code. I deliberately do not trim the others: the check should judge exactly the string the caller holds, since otherwise it could approve one value while a slightly different one is sent. A caller who wants to tidy input should do so before both steps.

Repeats are found with a `HashSet<string>`, which compares ordinally, so codes differing only in letter case count as different within the list. Whether `ExistBarCode` itself ignores case depends on its implementation and still has to be checked; for purely numeric codes it makes no difference. The set also limits the cost, because each distinct code is looked up once however often it appears. The lookups are synchronous and run one after another, which is probably acceptable for a hand-entered batch, though a very long list should not be checked on the UI thread.

The rest is guidance. The comment on `ExistBarCode` now says it covers one code and points to the check for a whole batch, and `BatchProduct` gets a summary mentioning that the check can be run first. I leave it as advice, since the contract cannot enforce it: `BatchProduct` keeps its signature and does not call the check itself. The file's opening comment also mentions the addition, as it describes what the contract offers.

A test needs only a small fake `IProductAdd` whose `ExistBarCode` answers from a fixed set and counts its calls. It should pin down the mixed list above, the code that is both repeated and in use, several blank rows giving no entries and no lookups, a code entered three times giving one `Repeated` entry and one lookup, and a clean list giving an empty result. Assertions should go by key, as a dictionary promises no order.

@@ -2,7 +2,8 @@
  * Declares the product creation contract. It offers synchronous lookups for units, bar codes,
  * suppliers and category relations. Async server calls cover batch creation, add or edit, code
  * generation, image search and AI image jobs. SaveDb and BatchInsert write back the results that
- * those calls return.
+ * those calls return. An extension method beside the contract checks the bar codes of a whole
+ * batch before it is sent.
  */
 using Product.Infrastructure.Enums;
 using Product.Model;
@@ -13,6 +14,18 @@
 
 namespace Product.Core.Interfaces
 {
+    /// <summary>
+    /// 条码冲突类型
+    /// </summary>
+    public enum BarCodeConflict
+    {
+        //条码已被现有商品使用
+        InUse,
+
+        //条码在本批次内重复
+        Repeated
+    }
+
     /// <summary>
     /// 商品新增
     /// </summary>
@@ -28,7 +41,7 @@
         //获取商品编码管理
         List<PosProductCode> GetProductBarCodes(long productId, long specId);
 
-        //判断条码是否被使用
+        //判断单个条码是否被使用，整批校验请用 ProductAddExtensions.FindBarCodeConflicts
         bool ExistBarCode(string barCode);
 
         //获取商品供应商
@@ -37,7 +50,10 @@
         //商品类别
         List<PosProductCateReletionInfo> GetProductCategoryRelations(long productId, long specId);
 
-        //批量新增商品
+        /// <summary>
+        /// 批量新增商品
+        /// Run FindBarCodeConflicts over the entered bar codes first to catch clashes early.
+        /// </summary>
         Task<ProductResBase<ProductCommonAddBatchResp>> BatchProduct(OpenProductCommonAddReq commonAddReq);
         /// <summary>
         /// Takes the edited models together with the per-item results from the batch creation
@@ -72,4 +88,33 @@
         /// </summary>
         long SaveDb(ProductAddAndEditModel product, List<ProductResponse> responses, MivedorProductType productType, ProductInfo productInfo = null);
     }
+
+    public static class ProductAddExtensions
+    {
+        /// <summary>
+        /// Checks the bar codes of a whole batch and returns the ones that cannot be used, with
+        /// the reason. Blank entries are skipped, and InUse wins when a code is also repeated.
+        /// </summary>
+        public static Dictionary<string, BarCodeConflict> FindBarCodeConflicts(this IProductAdd productAdd, IEnumerable<string> barCodes)
+        {
+            var conflicts = new Dictionary<string, BarCodeConflict>();
+            var checkedCodes = new HashSet<string>();
+            foreach (var barCode in barCodes)
+            {
+                if (string.IsNullOrWhiteSpace(barCode))
+                    continue;
+
+                if (checkedCodes.Add(barCode))
+                {
+                    if (productAdd.ExistBarCode(barCode))
+                        conflicts.Add(barCode, BarCodeConflict.InUse);
+                }
+                else if (!conflicts.ContainsKey(barCode))
+                {
+                    conflicts.Add(barCode, BarCodeConflict.Repeated);
+                }
+            }
+            return conflicts;
+        }
+    }
 }
